The third light-staff step's entry logic is harder to read than it needs to be. Its tuning numbers (lunge speed, knockback, move entries, combo window, buff threshold, animation key) sit inline as bare literals. The low-气力 path repeats the hit-callback call in two near-identical branches, and there is an OnUpdate override that only forwards to the base. I want the state tidied so that what makes this step different from the earlier ones is gathered and named in one place, and OnEnter reads as a short sequence. Gameplay must stay exactly the same.

The state currently hard-codes everything that sets it apart from the first two light steps. The constructor asks MyDataManager for entries 1004 and 1001 by raw number. OnEnter multiplies the facing sign by 8 for the lunge, writes 12f into the knockback, uses the buff threshold 0.1f, looks up the animation time under the string "轻攻击3", and adds 0.75f for the combo window. The header comment lists some of these same values (lunge, knockback, entry 1004 and combo window) as the step's distinguishing traits. Because they are scattered through the method body, comparing this step with its siblings means reading the whole method.

The low-气力 path has a nested if/else that calls F_创建攻击命中回调 twice. The only difference between the two calls is which coefficient gets passed. The choice itself is a small rule: use the 气息不绝 variant when that buff's level value is strictly above the threshold, otherwise use the plain 力竭 entry. Pulling that rule into a private method that returns the DataInfo_Player招式 to use leaves one call in OnEnter. It also gives the rule a single home, so the threshold is stated once. I keep the normal branch as the one-argument F_创建攻击命中回调(false) rather than forcing both paths through the two-argument overload. The one-argument form probably does something of its own with _Data_Player_招式系数 in the base, and I do not want to assume it is equivalent.

For the literals I use private consts at the top of the class: move entry IDs, lunge speed, knockback, combo window, buff threshold and animation key. I give them a 本段 prefix so they do not shadow anything the base class might declare under a shorter name, such as a knockback field. I considered pushing these into data, but the surrounding steps take them as code today, and changing where tuning comes from is out of scope. Constants keep everything in this file and change no stored format.

The OnUpdate override contains only base.OnUpdate(). Dropping it changes nothing, because the virtual dispatch then lands on the base implementation directly. The header comment already says the state leaves its timing to the base OnUpdate, so that comment stays true. I put the new helper where the override was, so the class does not grow.

There is one subtle point in the lunge. Today `(_Data._朝向右边 ? 1 : -1) * 8` is an int product that gets widened to float when the Vector2 is built. With a float constant, the product is computed as float. For facing right the x velocity is 8 before and 8f after, and for facing left it is -8 and -8f, which are identical values. Knockback stays 12f. I leave the Vector2.zero assignment before F_玩家转向 alone. It looks redundant, but F_玩家转向 is defined elsewhere and might read velocity, so touching it is not a safe simplification.

Take an example where 气力 is below _气力消耗 and the 气息不绝 buff value is 0.2. Currently the inner condition 0.2 > 0.1f holds and F_创建攻击命中回调(_力竭系数_气息不绝, false) runs. After the refactor the helper returns _力竭系数_气息不绝 and the same call runs. With the buff at exactly 0.1, the strict comparison fails in both versions and _力竭系数 is used. The "气力不足!" tip and the 力竭 sound still fire only in the short-气力 case. They keep their order after the callback is created.

For timing, take an animation time of 0.5 under "轻攻击3" and _轻攻击速度 of 1. _Timer is 0.5 and the combo timer is 1.25 both before and after, with 轻棍4 still the follow-up state. The animator speed is 1. Nothing in OnExit, F_攻击命中回调, F_精魄 or F_翻滚 changes.

A test should pin down the 气力-short selection at buff values just above, exactly at and below 0.1. It should check lunge velocity sign and magnitude for both facings, knockback 12, and the combo timer equal to the animation time times rate plus 0.75. It should also confirm that the state still updates its timer through the base OnUpdate. The constructor registration in PlayerController uses only the parameterless constructor and Init, and both are unchanged.

@@ -9,13 +9,22 @@
 
 public class PlayerState_轻棍3 : Player_StateBase
 {
+    // Tuning that sets this step apart from the other light-combo steps.
+    const int _本段招式ID = 1004;
+    const int _本段力竭招式ID = 1001;
+    const float _本段冲刺速度 = 8f;
+    const float _本段击退力度 = 12f;
+    const float _本段连段窗口 = 0.75f;
+    const float _本段气息不绝阈值 = 0.1f;
+    const string _本段动画名 = "轻攻击3";
+
     DataInfo_Player招式 _力竭系数;
     DataInfo_Player招式 _力竭系数_气息不绝;
 
     public PlayerState_轻棍3()
     {
-        _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(1004);
-        _力竭系数 = MyDataManager.F_Get_Player_招式系数(1001);
+        _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(_本段招式ID);
+        _力竭系数 = MyDataManager.F_Get_Player_招式系数(_本段力竭招式ID);
 
         _力竭系数_气息不绝 = _Data_Player_招式系数 * MyDataManager._I._SOData_PlayerLevel.F_Geto_PlayerLevel_Buff((int)Player_Buff_Level_ID._气息不绝)._每一级数值;
     }
@@ -25,20 +34,16 @@
         _Ani.Play(AniID._Player_轻攻击3);
         _Rb2D.velocity = Vector2.zero;
         this.F_玩家转向(MyInputManager.Horizontal);
-        _Rb2D.velocity = new Vector2((_Data._朝向右边 ? 1 : -1) * 8, 0f);
+        _Rb2D.velocity = new Vector2((_Data._朝向右边 ? 1 : -1) * _本段冲刺速度, 0f);
 
         // The earlier steps set this flag to true; this step turns it off.
         _Data._重攻击衔接切手技 = false;
-        _Mono组件._C_攻击判断._击退力度 = 12f;
+        _Mono组件._C_攻击判断._击退力度 = _本段击退力度;
 
-        // When 气力 is short, the hit uses entry 1001, or its 气息不绝 variant when that buff exceeds
-        // 0.1.
+        // When 气力 is short, the hit uses the 力竭 coefficient picked by F_Get_力竭系数.
         if (_Data._Curr气力 < _Data_Player_招式系数._气力消耗)
         {
-            if (MyDataManager._I.F_Get_PlayerLevel_BuffVal((int)Player_Buff_Level_ID._气息不绝) > 0.1f)
-                F_创建攻击命中回调(_力竭系数_气息不绝, false);
-            else
-                F_创建攻击命中回调(_力竭系数, false);
+            F_创建攻击命中回调(F_Get_力竭系数(), false);
             EventArgs_Player状态提示.Trigger("气力不足!", _Data._Mono组件._TipsUI);
             AudioManager._I.F_Play_SFX_玩家_力竭();
         }
@@ -46,11 +51,11 @@
             F_创建攻击命中回调(false);
 
         float rate = _Data._轻攻击速度;
-        _Timer = _Data._Dict_AniName_time["轻攻击3"] * rate;
+        _Timer = _Data._Dict_AniName_time[_本段动画名] * rate;
         _Ani.speed = 1f / rate;
         _NextState = Player_StateName_Type.正常移动;
         // This step gets a 0.75 s window after it, against 0.3 s for the first two steps.
-        _Data._State_攻击连段_判定Timer = _Timer + 0.75f;
+        _Data._State_攻击连段_判定Timer = _Timer + _本段连段窗口;
         _Data._State_攻击连段_判定 = Player_StateName_Type.轻棍4;
     }
 
@@ -78,9 +83,13 @@
             Debug.LogWarning("精魄 在冷却 或 未解锁");
     }
 
-    public override void OnUpdate()
+    // 力竭 hits use the _本段力竭招式ID entry, or its 气息不绝 variant once that buff exceeds
+    // _本段气息不绝阈值.
+    DataInfo_Player招式 F_Get_力竭系数()
     {
-        base.OnUpdate();
+        if (MyDataManager._I.F_Get_PlayerLevel_BuffVal((int)Player_Buff_Level_ID._气息不绝) > _本段气息不绝阈值)
+            return _力竭系数_气息不绝;
+        return _力竭系数;
     }
 
     public override void F_翻滚()
